The desktop shortcut an offer writes always shows the generic Internet-shortcut icon, so it is hard to tell apart from other links. Owners should be able to give the shortcut its own icon, while offers without one keep writing exactly today's file.

CreateShortcut returns early unless the box is ticked. Otherwise it writes ShortcutName + ".url" to the desktop directory with a fixed body: the "[InternetShortcut]" header and one "URL=" line holding IconURL. There is no way to say which icon the shortcut should show. Explorer therefore draws the default browser or Internet-shortcut icon for every offer, even though an offer can already carry its own Logo for the in-dialog view.

The .url format already supports icons through an IconFile entry, which names the icon source, and an IconIndex entry, which picks an image inside that source. I plan two plain auto-properties next to ShortcutName and IconURL, in the same style: an icon file string and an index int. CreateShortcut then builds the body in a local string and appends the two icon lines only when the icon file is non-empty. I considered deriving the icon from Logo by saving that Image to disk. That would mean choosing a file location and format and managing an extra file's lifetime, which is more than this control should own. Letting the owner supply a path keeps the control a thin writer, the same way it already treats IconURL.

Callers that never set the icon file must get a byte-identical file, so the condition checks String.IsNullOrEmpty, as the checkbox-text setter already does. Example: with the icon file unset, the body is "[InternetShortcut]\r\nURL=" + IconURL + "\r\n", exactly as now. With the icon file "C:\Icons\offer.ico" and the index left at its default 0, the same body is followed by "IconFile=C:\Icons\offer.ico\r\nIconIndex=0\r\n". The unticked-box early return and the overwrite behaviour of File.WriteAllText stay as they are, so the existing comment about replacing a file with the same name remains true.

The control does not check that the icon file exists. If the path is wrong, Explorer simply falls back to the default icon, which is harmless. A test should pin down three things: the body is unchanged when the icon file is null or empty, both icon lines appear in order after the URL line when it is set, and a non-zero index is written as given.

@@ -45,6 +45,15 @@
         /// </summary>
         public string IconURL { get; set; }
         public string ShortcutName { get; set; }
+        /// <summary>
+        /// Optional icon source for the desktop shortcut, such as a path to an .ico or .exe file;
+        /// when it is empty the shortcut keeps the default Internet shortcut icon.
+        /// </summary>
+        public string ShortcutIconFile { get; set; }
+        /// <summary>
+        /// Which icon inside ShortcutIconFile to show; used only when ShortcutIconFile is set.
+        /// </summary>
+        public int ShortcutIconIndex { get; set; }
 
         public Offer()
         {
@@ -156,9 +165,14 @@
                 return;
 
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string contents = "[InternetShortcut]\r\nURL=" + IconURL + "\r\n";
+            // The icon lines are written only when an icon is set, so without one the file is
+            // the same as a plain shortcut.
+            if (!String.IsNullOrEmpty(ShortcutIconFile))
+                contents += "IconFile=" + ShortcutIconFile + "\r\nIconIndex=" + ShortcutIconIndex + "\r\n";
             // ShortcutName becomes the file name as it is, so "Quick Browser" gives "Quick
             // Browser.url"; File.WriteAllText replaces any existing file with that name.
-            File.WriteAllText(Path.Combine(desktop, ShortcutName + ".url"), "[InternetShortcut]\r\nURL=" + IconURL + "\r\n");
+            File.WriteAllText(Path.Combine(desktop, ShortcutName + ".url"), contents);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
